The markup for a time field is built in one long run inside GenerateCode. The multi-column check appears twice, once to open the table row and once to close it, so the two halves can drift apart. The class attribute is left open across several statements and needs a comment to explain what it ends up as. Please restructure this so that the row, the label cell, the input cell and the input element can each be read and changed separately, and the row decision is made in one place. The generated HTML must stay exactly as it is today.

GenerateCode currently does four jobs on one string called res. It decides whether the field gets its own table row, writes the label cell, opens the input cell with its tooltip and input element, and closes everything again. All of it is a sequence of appends, so the nesting of the HTML is not reflected in the code. To see which closing tag belongs to which opening tag I have to read from the first append to the last.

The clearest weakness is the row. The test on IsMultiCol stands at the top, where it writes the opening tr, and again at the bottom, where it writes the closing one. The two conditions have to agree for the markup to be balanced, yet nothing ties them together. Someone who adds a further condition to the first and misses the second gets a row that opens and never closes, and browsers tend to hide that kind of mistake until the layout looks odd.

The class attribute is a smaller case of the same problem. One statement writes the attribute name, the opening quote and timepickerField, a conditional adds field with a leading space, and a third statement writes the closing quote. Between those statements the attribute is unfinished, and the existing comment has to state the final value because the code does not show it. There are only two possible values, so a conditional expression that holds both complete class lists says the same thing directly. The old comment describes assembly in pieces, which would no longer be true, so it has to be replaced with a shorter one.

My plan is to let GenerateCode deal only with the row. It first obtains the two cells as one string, returns them as they are when IsMultiCol is set, and otherwise returns them between the opening and closing tr in a single expression. The existing comment about the caller supplying the row still fits right above that check. The label cell, the input element and the input cell each become a private method, and the input cell wraps the element with the tooltip start and end calls in the order they have now.

I considered switching to a StringBuilder, since the method is all appends. That would change how the string is built but leave both row checks and the open attribute where they are, so it misses the point. Moving the cell helpers into a shared base is also tempting, because other field generators probably write similar cells. I would have to check each of them for small differences first, and that is a separate piece of work. Private methods keep the effect inside this class.

Take a field with Name start, Groesse 5, IsMultiCol false and CSS true. The present lines give a tr line, the label cell, the input cell, and an input whose attributes end in size="5" followed by class="timepickerField field", then whatever the required helper returns, then a closing bracket with a space and a newline, and finally the closing tr line. The new lines give the same characters: the conditional picks the longer class list, and the row expression adds the same two tags, each with its newline.

With IsMultiCol true and CSS false, the present code skips both row blocks, so the result starts with the right-aligned label td and ends with the newline after the closing td, and the class attribute reads class="timepickerField". The new code returns the cells early and picks the shorter class list, so the text is again identical. The easy details to lose are the double space before valign, the space after the input's closing bracket and the space on either side of the placeholder text, so I carry those literals over unchanged.

One thing does shift: the order of evaluation. GetPlaceholderHMTLSourceCode runs first today and will run after the mandatory text, the column span and the tooltip start have been produced. IsMultiCol will be read once, after the cells exist. These calls probably only compute text from their arguments and the field, in which case the order cannot matter, but it is worth confirming that GetCurrentColSpanValue and the tooltip start change no state that the placeholder or the row check depends on.

StandardExport creates this generator with new TimeFieldGenerator(field), and neither the constructor nor the signature of GenerateCode changes, so that line is unaffected. A test should compare the full output string for all four combinations of IsMultiCol and CSS, using a field with a label, a trailing text and a size. Comparing whole strings rather than fragments matters here, because the promise is identical output, including spaces and newlines.

@@ -20,37 +20,43 @@
 
         public override string GenerateCode()
         {
-            string valueHtmlTag = ExportHelper.GetPlaceholderHMTLSourceCode(_data.Vorgabeloeschen, _data.Vorgabewert);
-            string res = "";
+            string cells = GenerateLabelCell() + GenerateInputCell();
             // Without multi-column layout the cells get their own row; otherwise the caller
             // supplies it.
-            if (!IsMultiCol)
+            if (IsMultiCol)
             {
-                res = "<tr>" + Environment.NewLine;
+                return cells;
             }
 
-            res += "<td align=\"right\"  valign=\"middle\" class=\"my\" nowrap>" + _data.Beschriftung + GetMandatoryText() +
-                   "</td>" + Environment.NewLine + "<td class=\"my\"" + GetCurrentColSpanValue(IsLastField) + ">" + Environment.NewLine;
-            res += TooltipGenerator.GenerateTooltipStart(_data);
+            return "<tr>" + Environment.NewLine + cells + "</tr>" + Environment.NewLine;
+        }
+
+        private string GenerateLabelCell()
+        {
+            return "<td align=\"right\"  valign=\"middle\" class=\"my\" nowrap>" + _data.Beschriftung + GetMandatoryText() +
+                   "</td>" + Environment.NewLine;
+        }
+
+        private string GenerateInputTag()
+        {
+            string valueHtmlTag = ExportHelper.GetPlaceholderHMTLSourceCode(_data.Vorgabeloeschen, _data.Vorgabewert);
             // Unlike the single-line field, no maxlength is written, only the visible size.
-            res += "<input type=\"text\" name=\"" + _data.Name + "\" id=\"" + _data.Name + "\" " + valueHtmlTag + " size=\"" + _data.Groesse + "\"";
-            // The class attribute is assembled in pieces: timepickerField always, field appended
-            // when CSS is set, then the closing quote, giving class="timepickerField field".
-            res += " class=\"timepickerField";
-            if (CSS)
-            {
-                res += " field";
-            }
-
-            res += "\"";
+            string res = "<input type=\"text\" name=\"" + _data.Name + "\" id=\"" + _data.Name + "\" " + valueHtmlTag + " size=\"" + _data.Groesse + "\"";
+            // timepickerField is always written, field only joins it when CSS is set.
+            res += " class=\"" + (CSS ? "timepickerField field" : "timepickerField") + "\"";
             res += RequiredFieldHelper.GenerateRequiredField(_data);
             res += "> " + Environment.NewLine;
+
+            return res;
+        }
+
+        private string GenerateInputCell()
+        {
+            string res = "<td class=\"my\"" + GetCurrentColSpanValue(IsLastField) + ">" + Environment.NewLine;
+            res += TooltipGenerator.GenerateTooltipStart(_data);
+            res += GenerateInputTag();
             res += TooltipGenerator.GenerateTooltipEnd(_data, 1, "");
             res += _data.BeschriftungNach + "</td>" + Environment.NewLine;
-            if (!IsMultiCol)
-            {
-                res += "</tr>" + Environment.NewLine;
-            }
 
             return res;
         }
